A PRSI subclass goes stale once it has been read. If Rates is assigned after EmployeeRates or EmployerRates has been used, the old tables keep coming back, and FullName ignores later changes to Name or either class. A table whose build fails partway is also kept half filled. Wanted: the tables always reflect the list last assigned to Rates, FullName always reflects the current Name and classes, and a failed build leaves nothing behind. The band merging rule, now spelled out four times, should exist once, with the same merged results as today.

The class derives three things from its settable properties: an employee rate table, an employer rate table and FullName. All three are remembered after the first read, and nothing makes them forget. The header comment admits as much, saying that Rates, Name and the class properties need to be settled before any of them is read. That is a rule the caller has to know about, because the setters accept a late value without complaint and the derived values then silently disagree with it.

The cause is plain in the properties. Rates is an auto-property, so assigning it only stores the list and has no way to tell the tables that their source has changed. FullName uses the null-coalescing pattern over a private string, so whatever it yields the first time is what it yields forever.

FullName gives the simplest example. Take a subclass with class A and Name "X". The first read gives "AX". If Name then becomes "1", the present expression finds _fullName already set and still returns "AX". Computed on each read, it gives "A1". The same goes for OverridingPrsiClass: set after a read, it is ignored today, and afterwards its first letter takes over on the next read.

For FullName I prefer dropping the cache to invalidating it. It is one character joined to a short string, so there is little worth saving, and invalidation would mean turning three auto-properties into hand-written ones just to clear a field. The expression itself stays as it is: the overriding class if there is one, otherwise PrsiClass, first letter, then Name. Any subclass that is not altered after construction therefore has the same name as before.

The tables are different. Building them walks every rate for two bases and clones bands, and the calculator reads them while working out a payslip, so keeping the cache is sensible. What they need is a clear moment to be discarded, and that moment is the assignment of Rates. I give Rates a backing field and have its setter clear both tables. The property keeps its name and type, so code that reads or assigns it compiles unchanged.

One limit remains, and I want it written down, not discovered. Rates is a mutable list, so a caller can add to it, or alter a rate inside it, without going through the setter. Catching that would need an observable collection or a comparison on every read, and the first would change the public type. I leave in-place changes outside the guarantee and say so in the comments. Because the setter clears the tables whatever it is given, assigning the same list back is enough to force a rebuild.

Assigning null also becomes consistent. The getters return null when Rates is null and no table has been built, but a table built earlier survives today. With the setter clearing the tables, a null assignment makes both of them null on the next read, which matches what the EmployeeRates summary says about a null Rates.

There is a second weakness in how the tables are filled. The field is assigned a dictionary holding two empty lists first, and the loop then fills those lists through the field. If something throws inside the loop, say a rate whose Bands has no monthly entry, the field already holds a partial table. The first read throws, but the next one finds a table and returns it as though it were complete. For payroll figures a short table is worse than an exception. Building the result separately and assigning it only once it is finished means that a second read tries again and fails again.

That order also narrows what a second reader could observe. The subclasses are probably shared constants, and at present another thread could see the empty lists while the loop is still running. Afterwards it cannot pick up a half-filled table from the field. I do not claim more than that: there is no lock, and two threads may each build a table, with equal contents.

As for the merge, the same few statements appear for week and month in the employee table and again for week and month in the employer table. Changing the order of building would mean making the same correction in all four copies, which is the point at which one shared routine pays for itself. The copies differ in only two ways: which basis they index with, and whether they look at EmployeeRate or EmployerRate.

The basis is easy to loop over. For the side, I pass a small function that makes a ContributionRate from a source rate and a band, so each getter names its own rate in exactly one spot. The alternative is a boolean for employee or employer, but that puts a branch inside the routine and reads poorly at the call. Comparing the Rate of the new entry with the Rate of the last one keeps the test the same, since the entry is constructed from the very rate that is compared today. This needs the System namespace for Func.

The merged results have to hold still. Take weekly bands 0–100 at 0, 100–200 at 4 and 200–300 at 4. The present code adds the first, adds the second because 0 differs from 4, then stretches the second to 300, giving 0–100 at 0 and 100–300 at 4. The shared routine takes the same three steps. If that list is then replaced by a single band 0–300 at 5, the present getter still returns the two old entries, whereas the new one returns one entry at 5. Only the last entry is ever compared, so equal rates with a different one between them stay apart, as now.

The clone must survive the move. Merging writes UpperLimit and IsUpperLimitExclusive onto the band already stored in the table, so storing the source band itself would widen the caller's rate. That matters more now that a rebuild can happen: a second build from damaged source bands would start from wrong limits. The routine clones before making the entry and takes the limits from the untouched source band. A merged rate therefore costs one clone that is thrown away, which is negligible.

Tests should pin the merge example for both bases and both sides, with a case where employer rates merge and employee rates do not, and check that the source bands are unchanged after a build. Others should read both tables, assign Rates, and expect new contents, including null. A further one should make a build throw and expect the next read to throw too. For FullName, a test should read it, change Name and then OverridingPrsiClass, and check the result after each. A caller that holds on to a table it fetched earlier keeps that old object, since a rebuild creates a new dictionary and does not refill the old one.

@@ -2,9 +2,11 @@
  * Holds one PRSI subclass: its class, its name, a band for each of the weekly and monthly bases,
  * and a list of contribution rates. From those rates it derives separate employee and employer
  * rate tables, each keyed by basis. Within a table, consecutive rates sharing the same rate are
- * merged into one wider band. The tables and FullName are computed lazily on first read and then
- * cached, so Rates, Name and the class properties need to be settled before any of them is read.
+ * merged into one wider band. The tables are computed lazily on first read and cached until Rates
+ * is assigned again; changing the list or its rates in place does not refresh them. FullName is
+ * computed on each read.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Belvovan.IE.Payroll._2012 {
@@ -32,8 +34,20 @@
         public PrsiClass PrsiClass { get; set; }
         /// <summary>Gets the PRSI subclass's name or identifier.</summary>
         public string Name { get; set; }
-        /// <summary>Gets the PRSI subclass's contribution rate information.</summary>
-        public List<PrsiContributionRate> Rates { get; set; }
+        private List<PrsiContributionRate> _rates;
+        /// <summary>
+        /// Gets or sets the PRSI subclass's contribution rate information. Assigning it discards
+        /// both rate tables, so they are rebuilt on their next read. After changing the list in
+        /// place, assign it again to have the tables follow.
+        /// </summary>
+        public List<PrsiContributionRate> Rates {
+            get { return _rates; }
+            set {
+                _rates = value;
+                _employeeRates = null;
+                _employerRates = null;
+            }
+        }
         /// <summary>
         /// When set, its first letter replaces PrsiClass's first letter in FullName.
         /// </summary>
@@ -50,9 +64,9 @@
 
         private Dictionary<PeriodTypeBasis, List<ContributionRate>> _employeeRates;
         /// <summary>
-        /// The table is built on the first read that finds Rates non-null and is cached from then
-        /// on. If Rates is null, the getter returns null without caching, so a later read tries
-        /// again.
+        /// The table is built on the first read that finds Rates non-null and is cached until
+        /// Rates is assigned again. If Rates is null, the getter returns null without caching, so
+        /// a later read tries again.
         /// </summary>
         public Dictionary<PeriodTypeBasis, List<ContributionRate>> EmployeeRates {
             get {
@@ -60,40 +74,7 @@
                     if (Rates == null)
                         return null;
 
-                    _employeeRates = new Dictionary<PeriodTypeBasis, List<ContributionRate>> {
-                        { PeriodTypeBasis.Week, new List<ContributionRate>() },
-                        { PeriodTypeBasis.Month, new List<ContributionRate>() },
-                    };
-
-                    foreach (PrsiContributionRate rate in Rates) {
-                        // Merges this rate into the previous entry when their employee rates are
-                        // equal, stretching that entry's upper limit and exclusivity to this
-                        // rate's band while keeping its lower limit. Example: weekly bands 0–100
-                        // at 0, 100–200 at 4 and 200–300 at 4 give two entries, 0–100 at 0 and
-                        // 100–300 at 4. Only the last entry is compared, so equal rates separated
-                        // by a different one stay apart.
-                        if (_employeeRates[PeriodTypeBasis.Week].Count > 0 &&
-                            _employeeRates[PeriodTypeBasis.Week][_employeeRates[PeriodTypeBasis.Week].Count - 1].Rate == rate.EmployeeRate) {
-                            _employeeRates[PeriodTypeBasis.Week][_employeeRates[PeriodTypeBasis.Week].Count - 1].Band.UpperLimit = rate.Bands[PeriodTypeBasis.Week].UpperLimit;
-                            _employeeRates[PeriodTypeBasis.Week][_employeeRates[PeriodTypeBasis.Week].Count - 1].Band.IsUpperLimitExclusive = rate.Bands[PeriodTypeBasis.Week].IsUpperLimitExclusive;
-                        } else {
-                            // Clones the band because merging later mutates the stored band in
-                            // place; without the clone, the source rate's own band would be
-                            // widened.
-                            _employeeRates[PeriodTypeBasis.Week].Add(new ContributionRate(rate.Bands[PeriodTypeBasis.Week].Clone(), rate.EmployeeRate));
-                        }
-
-                        // The monthly table repeats the same merge on each rate's monthly band;
-                        // because the merge test depends only on the rate, both tables end with
-                        // the same number of entries.
-                        if (_employeeRates[PeriodTypeBasis.Month].Count > 0 &&
-                            _employeeRates[PeriodTypeBasis.Month][_employeeRates[PeriodTypeBasis.Month].Count - 1].Rate == rate.EmployeeRate) {
-                            _employeeRates[PeriodTypeBasis.Month][_employeeRates[PeriodTypeBasis.Month].Count - 1].Band.UpperLimit = rate.Bands[PeriodTypeBasis.Month].UpperLimit;
-                            _employeeRates[PeriodTypeBasis.Month][_employeeRates[PeriodTypeBasis.Month].Count - 1].Band.IsUpperLimitExclusive = rate.Bands[PeriodTypeBasis.Month].IsUpperLimitExclusive;
-                        } else {
-                            _employeeRates[PeriodTypeBasis.Month].Add(new ContributionRate(rate.Bands[PeriodTypeBasis.Month].Clone(), rate.EmployeeRate));
-                        }
-                    }
+                    _employeeRates = BuildRateTables(Rates, (rate, band) => new ContributionRate(band, rate.EmployeeRate));
                 }
 
                 return _employeeRates;
@@ -111,40 +92,52 @@
                     if (Rates == null)
                         return null;
 
-                    _employerRates = new Dictionary<PeriodTypeBasis, List<ContributionRate>> {
-                        { PeriodTypeBasis.Week, new List<ContributionRate>() },
-                        { PeriodTypeBasis.Month, new List<ContributionRate>() },
-                    };
-
-                    foreach (PrsiContributionRate rate in Rates) {
-                        if (_employerRates[PeriodTypeBasis.Week].Count > 0 &&
-                            _employerRates[PeriodTypeBasis.Week][_employerRates[PeriodTypeBasis.Week].Count - 1].Rate == rate.EmployerRate) {
-                            _employerRates[PeriodTypeBasis.Week][_employerRates[PeriodTypeBasis.Week].Count - 1].Band.UpperLimit = rate.Bands[PeriodTypeBasis.Week].UpperLimit;
-                            _employerRates[PeriodTypeBasis.Week][_employerRates[PeriodTypeBasis.Week].Count - 1].Band.IsUpperLimitExclusive = rate.Bands[PeriodTypeBasis.Week].IsUpperLimitExclusive;
-                        } else {
-                            _employerRates[PeriodTypeBasis.Week].Add(new ContributionRate(rate.Bands[PeriodTypeBasis.Week].Clone(), rate.EmployerRate));
-                        }
-
-                        if (_employerRates[PeriodTypeBasis.Month].Count > 0 &&
-                            _employerRates[PeriodTypeBasis.Month][_employerRates[PeriodTypeBasis.Month].Count - 1].Rate == rate.EmployerRate) {
-                            _employerRates[PeriodTypeBasis.Month][_employerRates[PeriodTypeBasis.Month].Count - 1].Band.UpperLimit = rate.Bands[PeriodTypeBasis.Month].UpperLimit;
-                            _employerRates[PeriodTypeBasis.Month][_employerRates[PeriodTypeBasis.Month].Count - 1].Band.IsUpperLimitExclusive = rate.Bands[PeriodTypeBasis.Month].IsUpperLimitExclusive;
-                        } else {
-                            _employerRates[PeriodTypeBasis.Month].Add(new ContributionRate(rate.Bands[PeriodTypeBasis.Month].Clone(), rate.EmployerRate));
-                        }
-                    }
+                    _employerRates = BuildRateTables(Rates, (rate, band) => new ContributionRate(band, rate.EmployerRate));
                 }
 
                 return _employerRates;
             }
         }
 
-        private string _fullName;
         /// <summary>
-        /// Built once from the first letter of the effective class name plus Name; for example,
-        /// class A_IsCommunityEmploymentParticipant with Name "1" gives "A1". Later changes to Name
-        /// or either class are not reflected.
+        /// Builds the weekly and monthly tables for one side, employee or employer. The side is
+        /// chosen by createRate, which makes a table entry from a source rate and a band.
         /// </summary>
-        public string FullName => _fullName ?? (_fullName = ((OverridingPrsiClass ?? PrsiClass).ToString()[0] + Name));
+        private static Dictionary<PeriodTypeBasis, List<ContributionRate>> BuildRateTables(
+            List<PrsiContributionRate> rates, Func<PrsiContributionRate, Band, ContributionRate> createRate) {
+            var tables = new Dictionary<PeriodTypeBasis, List<ContributionRate>>();
+
+            foreach (PeriodTypeBasis basis in new[] { PeriodTypeBasis.Week, PeriodTypeBasis.Month }) {
+                var merged = new List<ContributionRate>();
+
+                foreach (PrsiContributionRate rate in rates) {
+                    Band band = rate.Bands[basis];
+                    // Clones the band because merging mutates the stored band in place; without
+                    // the clone, the source rate's own band would be widened.
+                    ContributionRate next = createRate(rate, band.Clone());
+
+                    // Merges equal consecutive rates by stretching the last entry's upper limit.
+                    // Example: bands 0–100 at 0, 100–200 at 4 and 200–300 at 4 give two entries,
+                    // 0–100 at 0 and 100–300 at 4. Only the last entry is compared, so equal
+                    // rates separated by a different one stay apart.
+                    if (merged.Count > 0 && merged[merged.Count - 1].Rate == next.Rate) {
+                        merged[merged.Count - 1].Band.UpperLimit = band.UpperLimit;
+                        merged[merged.Count - 1].Band.IsUpperLimitExclusive = band.IsUpperLimitExclusive;
+                    } else {
+                        merged.Add(next);
+                    }
+                }
+
+                tables.Add(basis, merged);
+            }
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Built on each read from the first letter of the effective class name plus Name; for
+        /// example, class A_IsCommunityEmploymentParticipant with Name "1" gives "A1".
+        /// </summary>
+        public string FullName => (OverridingPrsiClass ?? PrsiClass).ToString()[0] + Name;
     }
 }
